The binder calls depend on fixed list positions that exist only as numbers in comments: the eleven-entry list with the owner window at index 10, and the twelve-entry list with "Open" or "Modify" at index 9. Callers and implementations each repeat these values. The layout should be defined once in the base class so both sides can share it.

The base class is the only place that records how the untyped binder lists are laid out, and it records that layout only in prose. ProcessBinderProperties and ProcessBinderHistory expect eleven entries with the owner window last at index 10. OpenBinder expects twelve entries, with index 9 holding "Open" or "Modify". BinderItem fills these lists and the SelriLio implementations read them, so each side probably spells out the same 10, 9 and mode strings. If the layout ever moves, both sides have to change in step, and nothing ties them together.

I want one definition of each of these values on NeighborhoodClass. The count and owner index for the binder properties/history list become public constants, with the owner index derived as the count minus one, which matches "last". The OpenBinder list gets its count, its mode index and the two mode strings. They are public, not protected, because BinderItem builds the lists and is not a subclass. A typed parameter object would remove the positional contract entirely, but it would change every abstract signature and break the overrides that already exist. Constants leave every signature alone.

All values stay the same. BinderPropertiesOwnerIndex evaluates to 10, and OpenBinderModeIndex is 9. For a modify request, inparams[OpenBinderModeIndex] is "Modify", and it compares equal to OpenBinderModeModify exactly as it compares equal to the literal today. An eleven-entry properties list still has its owner window at the same slot. Because these are const fields, the values are compiled into any caller that uses them. That is acceptable because BinderItem and the implementations build together. The comments are rewritten to point at the constants so the prose and the numbers cannot drift apart.

Callers gain new public members, and nothing existing changes meaning. BinderItem and the implementations can switch to the constants later. A test should check that BinderPropertiesOwnerIndex equals 10, that OpenBinderModeIndex equals 9, and that the mode strings are "Open" and "Modify".

@@ -68,8 +68,17 @@
 		public abstract void ProcessProperties(IList inparams);
 	    public abstract void ProcessHistory(IList inparams);
 		/// <summary>
-		/// BinderItem passes both of these the same eleven entries, with the owner window last at
-		/// index 10.
+		/// Number of entries BinderItem passes to ProcessBinderProperties and ProcessBinderHistory.
+		/// </summary>
+		public const int BinderPropertiesParamCount = 11;
+		/// <summary>
+		/// Position of the owner window in the binder properties and history list; it is the last entry.
+		/// </summary>
+		public const int BinderPropertiesOwnerIndex = BinderPropertiesParamCount - 1;
+
+		/// <summary>
+		/// BinderItem passes both of these the same BinderPropertiesParamCount entries, with the
+		/// owner window last at BinderPropertiesOwnerIndex.
 		/// </summary>
 		public abstract void ProcessBinderProperties(IList inparams);
 		public abstract void ProcessBinderHistory(IList inparams);
@@ -79,8 +88,20 @@
 		public abstract void ProcessMoveTo(IList inparams);
 		
 		/// <summary>
-		/// BinderItem uses this for both Open and ModifyBinder with a twelve-entry list, and index
-		/// 9 holds "Open" or "Modify" to tell the two requests apart.
+		/// Number of entries BinderItem passes to OpenBinder.
+		/// </summary>
+		public const int OpenBinderParamCount = 12;
+		/// <summary>
+		/// Position in the OpenBinder list that tells an open request from a modify request.
+		/// </summary>
+		public const int OpenBinderModeIndex = 9;
+		public const string OpenBinderModeOpen = "Open";
+		public const string OpenBinderModeModify = "Modify";
+
+		/// <summary>
+		/// BinderItem uses this for both Open and ModifyBinder with an OpenBinderParamCount-entry list,
+		/// and OpenBinderModeIndex holds OpenBinderModeOpen or OpenBinderModeModify to tell the two
+		/// requests apart.
 		/// </summary>
 		public abstract void OpenBinder(IList inparams);
 		public abstract object createDownloadObjects(IList inparams);
